When a serial port will not open, both open methods swallow the exception and hand back "Unknown error". A missing port, a port held by another program and a refused access all look the same. The sensor setup cannot tell the user what to fix. The failure text the class already keeps for read, send and discard errors is private, and an open failure never reaches it. Opening should report the system's own reason for the failure, and remember it with the other failures. A port that failed to open must still be retryable.

Both open_commport and REopen_commport end the same way. Inside an outer try, they set the port properties from the @global sensor settings, then call comport.Open() inside a bare try with an empty catch. After that they test comport.IsOpen. If the port is open they call enable_handler and return an empty string; otherwise they return "Unknown error". The outer catch only covers exceptions that escape, mainly from the property setters. Those are logged, latched through ErrorHandler with code 16, and their message is returned.

The cause of the problem is that empty catch. On this platform SerialPort.Open reports every interesting failure by throwing: a name that does not exist, a port another program holds, a device that refuses the settings. Each exception carries a message that says which case it is. The empty catch drops that message, and the IsOpen test that follows can only say "Unknown error". open_commport's return value goes to port_opened in the devices code along with the port name, so that is the text the user gets. REopen_commport is called from sensor_basic when it tries to recover an idle port, and its result is probably ignored there. That makes it even more useful for the reason to land somewhere lasting.

The class already has somewhere lasting: LastError, filled by ErrorHandler as "[code] message". It is private, though, nothing outside can read it, and an open failure never writes to it.

I will move the open-and-report step out of both methods into one private helper, open_configured_port. Both methods call it as their last step inside the outer try. The two copies of the empty catch and the IsOpen test are identical, so one shared version keeps the two paths from drifting apart. I leave the property setting in each method. open_commport creates a fresh SerialPort first, REopen_commport deliberately reuses the current one, and the code-16 catch around the setters must behave exactly as today.

The helper calls Open in a try. If Open throws, it logs the exception through @global.diagnostic in the same format the file uses everywhere. It stores "[17] " plus the message in LastError and returns the message. If Open returns but IsOpen is still false, the helper records and returns "Unknown error" the same way. On success it clears LastError, calls enable_handler and returns an empty string. enable_handler runs inside the callers' outer try as before, so anything it throws still goes to ErrorHandler with code 16.

The obvious alternative is to call ErrorHandler(17, ...) from the catch, since it already formats LastError. I do not want that. ErrorHandler sets HasErrored, and that flag makes Send, discardInBuffer, discardOutBuffer and leftinoutqueue give up until the next open. A port that never opened has nothing to shut down, and latching the flag would change what those methods do between a failed open and the next attempt. ErrorHandler would also call disable_handler, stop_timer and comport.Close on a port that is not open, which is pointless work. Writing LastError directly keeps the latch's meaning intact: it stands for a running port that broke.

One edge case matters because of how results are encoded. An empty string means success or a deliberate close. If an exception ever carried an empty or null message, returning it unchanged would report a failed open as a success. The helper therefore falls back to "Unknown error" when the message is null or has no characters. Every failure then returns non-empty text, and the fallback is the same string callers already know.

Clearing LastError on a successful open is a choice I make on purpose. Once the class exposes the text, a stale "[24] ..." from a read failure before the reopen would make a working port look broken. HasErrored is already cleared at the start of both open methods, so clearing the text once the port actually opens keeps the pair consistent. A deliberate close through the no-port entry, or through an empty name in REopen_commport, does not clear LastError. It is neither a failure nor a successful open.

To make the text useful outside the class, I add a read-only last_error property next to port_open. I also add port_errored, which exposes HasErrored. A caller can then tell a latched runtime failure, where the port was shut down by ErrorHandler, from a port that simply failed to open. Both are plain getters over existing fields. Nothing that reads port_open or port_Bytestoread changes.

Take an example. open_commport is asked for a port name the system does not have. Today, Open throws inside the empty catch, IsOpen is false, the method returns "Unknown error", and LastError still holds whatever it held before, possibly an unrelated old failure. With the helper, the same call logs the exception and returns its own message. LastError becomes "[17] " followed by that message. HasErrored stays false, so the next open is tried normally.

A second example is a name that exists and opens. Today the result is an empty string and the timer handler is attached. Afterwards, the result is the same empty string with the same handler attachment, and LastError is empty. The only difference a caller sees in the success case is that last_error no longer reports an old failure.

Several comments have to follow the code. The open_commport summary currently says a failed Open is swallowed and reported as "Unknown error", which will no longer be true. It should say the message is returned and kept under code 17 without latching HasErrored. The LastError comment describes only ErrorHandler calls and must mention failed opens and the clearing on success. The REopen_commport summary says it works like open_commport, which remains accurate. Code 17 is new; ErrorHandler uses 0, 1, 2, 3, 16 and 24, so it collides with nothing.

Other callers need nothing changed. The devices code keeps passing the returned string to port_opened. It now receives a meaningful reason instead of a fixed phrase, and that difference is the point of the task. sensor_basic's REopen_commport call compiles and behaves the same. The tests reach comport and readTimer_Timeout by reflection, and both keep their names and signatures.

A test should pin down several things. A failed open of a nonexistent port returns non-empty text, and last_error equals "[17] " followed by that returned text. port_errored stays false after that failed open. After a successful open, last_error is empty and port_open is true. Where the test environment provides a usable port, it should also check that a read failure handled through readTimer_Timeout still produces the "[24] " prefix. Opening again should then clear both last_error and port_errored.

@@ -71,8 +71,9 @@
         /// </summary>
         private static bool HasErrored = false;
         /// <summary>
-        /// Holds "[code] message" from the last ErrorHandler call; code 3 with message m gives "[3]
-        /// m".
+        /// Holds "[code] message" from the last ErrorHandler call or failed open; code 3 with
+        /// message m gives "[3] m", and a port that would not open is recorded under code 17. A
+        /// successful open clears it. Callers read it through last_error.
         /// </summary>
         private static string LastError = "";
         /// <summary>
@@ -115,9 +116,10 @@
 
         /// <summary>
         /// Closes any open port, clears the error latch and configures a new SerialPort. A failed
-        /// Open is swallowed and reported as "Unknown error". An exception while setting the
-        /// properties is logged, latched through ErrorHandler with code 16, and its message
-        /// returned. An empty string means success or a deliberate close.
+        /// Open is logged and its message returned, or "Unknown error" when it gives none; the
+        /// same text is kept as the last error under code 17 without latching HasErrored. An
+        /// exception while setting the properties is logged, latched through ErrorHandler with
+        /// code 16, and its message returned. An empty string means success or a deliberate close.
         /// </summary>
         public static string open_commport(string newportname)
         {
@@ -145,22 +147,7 @@
                 
                 comport.PortName = newportname;
 
-                try
-                {
-                    comport.Open();
-                }
-                catch { }
-
-                if (comport.IsOpen)
-                {
-                    enable_handler();
-                    return "";
-                }
-                else
-                {
-                    return "Unknown error";
-                }
-                
+                return open_configured_port();
             }
             catch (Exception e)
             {
@@ -201,22 +188,7 @@
                 
                 comport.PortName = newportname;
 
-                try
-                {
-                    comport.Open();
-                }
-                catch { }
-                
-                if (comport.IsOpen)
-                {
-                    enable_handler();
-                    return "";
-                }
-                else
-                {
-                    return "Unknown error";
-                }
-
+                return open_configured_port();
             }
             catch (Exception e)
             {
@@ -224,6 +196,43 @@
                 ErrorHandler(16, e.Message);
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Opens comport once open_commport or REopen_commport has configured it. On success the
+        /// last error is cleared, the read timer is attached and "" returned. If Open throws, the
+        /// exception is logged, its message is kept in LastError under code 17 and returned, and
+        /// the error latch stays clear so a later open can try again. A port that reports itself
+        /// closed without throwing gives "Unknown error", kept the same way. A failure never
+        /// returns an empty string, since that means success to the callers.
+        /// </summary>
+        private static string open_configured_port()
+        {
+            string reason;
+
+            try
+            {
+                comport.Open();
+            }
+            catch (Exception e)
+            {
+                @global.diagnostic("Exception Stacktrace: " + e.StackTrace + " Message: " + e.Message);
+                reason = e.Message;
+                if (reason == null || reason.Length == 0) reason = "Unknown error";
+                LastError = "[17] " + reason;
+                return reason;
+            }
+
+            if (comport.IsOpen)
+            {
+                LastError = "";
+                enable_handler();
+                return "";
+            }
+
+            reason = "Unknown error";
+            LastError = "[17] " + reason;
+            return reason;
         }
 
         /// <summary>
@@ -350,6 +359,28 @@
             get
             {
                 return comport.IsOpen;
+            }
+        }
+        /// <summary>
+        /// The "[code] message" text of the most recent failure, so a caller can show why the port
+        /// is not working; empty after a successful open.
+        /// </summary>
+        public static string last_error
+        {
+            get
+            {
+                return LastError;
+            }
+        }
+        /// <summary>
+        /// True once a read, send or discard has failed and the port has been shut down; opening
+        /// the port again clears it. A port that merely failed to open does not set it.
+        /// </summary>
+        public static bool port_errored
+        {
+            get
+            {
+                return HasErrored;
             }
         }
         /// <summary>
